A save written before a character joined the roster never gets an entry for that character. The saved progress keeps only the character keys it was written with, so looking up the newer character's level, skills or slots in a loaded save fails, while a brand new save works fine. Players with existing saves should be able to use added characters without losing anything: when the local player's progress is read, every character in the roster should have progress, with newcomers at the normal starting state. Existing entries must stay untouched, and old save files must still load.

The per-character progress lives in dictionaryCharacters, keyed by character id. Today the only place that fills it from CharactersStorage.Characters is the end of the StoragePlayerData constructor, which walks the roster keys and adds one StoragePlayerData_Character for each. That is right for a new save. The comment at the top of that constructor already states the catch: binary deserialization does not run it, so a loaded save has exactly the keys it was written with. The inst getter then hands that object out as it is.

The consequence is easy to follow. Suppose the roster holds ids 0, 1 and 2, and a save dates from when it held only 0 and 1. Under the present code, inst returns an object whose dictionary has keys 0 and 1, and indexing it with 2 throws KeyNotFoundException. StoragePlayerDataOperations does index this way, for instance when it sets a character's level through StoragePlayerData.inst.dictionaryCharacters[characterId]. A new save with the same roster has all three keys, so the failure only touches players who already have progress.

What I want is for the same fill step to work on a dictionary that already has content. I move it into a private method, AddMissingCharacters, that goes through the roster keys and adds an entry only where ContainsKey says there is none. With the example save, inst then returns a dictionary with 0, 1 and 2. Entries 0 and 1 are the very same objects as before, and entry 2 is a fresh StoragePlayerData_Character built with id 2. For a save that already has all three keys, nothing is added.

The constructor can use the same method. There the dictionary has just been created and is empty, so every roster key is missing and each is added in roster order, just as the current one-liner does. Sharing the step means a character that arrives late gets precisely what it would have had in a new save, and there is no second definition of starting progress to drift. Once the ToList call is gone, nothing needs System.Linq any more, so that import goes with it.

The obvious alternative is a deserialization callback on the class, which would run once per load. I don't trust it here for two reasons. A Dictionary restored by the binary formatter rebuilds its contents in its own late callback, so at the time my callback runs it may still be unfilled. The step also needs CharactersStorage.Characters to be filled, and the constructor comment only promises that once LocalValue has called Init. Loading could well happen before that point.

The inst getter avoids both problems. It goes through LocalValue, so by the time it has the object in hand the roster is initialised and the dictionary is fully restored. It is also the route the operations code takes to a character's progress, so the newcomer is there before anybody indexes it. I rely on LocalValue supplying a non-null storagePlayerDataValue; CharactersStorage creates one when it is null, so this probably always holds, but it is worth confirming that this happens before LocalValue returns.

The cost is one pass over the roster with a hash lookup per character on every read of inst. For a character roster that is small, and I prefer it to a remembered "already checked" flag, which would add state to a serialized class and could go stale if the roster were refilled. After the first read the pass finds nothing to add, so a caller that enumerates dictionaryCharacters obtained from inst and reads inst again inside the loop does not have the collection changed under it, as long as the roster stays the same.

The reverse case matters too: a save may hold an id that the roster no longer has. I leave such entries alone. Dropping them would destroy a player's progress just because a character is withdrawn for a while, and nothing in the request calls for it. So dictionaryCharacters may contain more keys than the roster, and I say so in its documentation for anyone who enumerates it.

The stored format does not move. I introduce no field, and the dictionary keeps its type, so existing files load as they do now. The one lasting effect is that reading inst can modify the in-memory object, and the new entries reach disk whenever the progress is next saved. If the player quits before that, the next session simply adds them again. Code that reads storagePlayerDataValue directly, without ever touching inst, still gets the old set of keys; since it is the same object, a single read of inst is enough to bring it up to date.

Some comments need to follow. The one in the constructor says a loaded save keeps its keys, which becomes only the starting point, so it has to mention that inst adds the rest. The file header describes how inst is reached and should say what else reading it does. The StoragePlayerData_Character constructor now serves late arrivals as well as new saves, which deserves a sentence, because whoever changes the starting state affects both.

A test should take a save, remove one roster id from dictionaryCharacters and change the level of another, then read inst. It should find the removed id back at level 1 with its own id, and the changed level intact. A second read should return the same entry object for the restored id, so that progress made in between is not reset. An extra id outside the roster should survive the read. Finally, a newly constructed StoragePlayerData should still hold exactly the roster's keys.

@@ -2,11 +2,11 @@
  * Holds one player's saved progress: gold, the selected characters, and a shared sixteen-slot
  * inventory. It also keeps each character's level, experience, skill levels, and equipped item and
  * skill slots. It is serialized inside CharactersStorage and reached through inst, which goes via
- * CharactersStorage.LocalValue.
+ * CharactersStorage.LocalValue. A save can be older than the current character roster, so reading
+ * inst also adds starting progress for every roster character that the save does not have yet.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using GameCore.Common.Game.Skills;
 using GameCore.Server;
 using GameCore.UI.LevelUp;
@@ -38,13 +38,25 @@
         public int[] inventoryItemCount = new int[inventorySlotsCount];
         public float[] inventoryItemUsefullProgress = new float[inventorySlotsCount];
 
+        /// <summary>
+        /// Progress by character id. It can also hold ids that are no longer in
+        /// CharactersStorage.Characters, because their progress is kept.
+        /// </summary>
         public Dictionary<int, StoragePlayerData_Character> dictionaryCharacters;
 
+        /// <summary>
+        /// The local player's progress, with an entry for every character in
+        /// CharactersStorage.Characters. Entries added here are stored with the next save.
+        /// </summary>
         public static StoragePlayerData inst
         {
             get
             {
-                return CharactersStorage.LocalValue.storagePlayerDataValue;
+                // LocalValue has filled CharactersStorage.Characters by the time it returns, so the
+                // roster can be compared with the save here.
+                StoragePlayerData data = CharactersStorage.LocalValue.storagePlayerDataValue;
+                data.AddMissingCharacters();
+                return data;
             }
         }
 
@@ -52,7 +64,7 @@
         {
             // Needs CharactersStorage.Characters to be filled, which LocalValue ensures by calling
             // Init first. Binary deserialization does not run this constructor, so a loaded save
-            // keeps the character keys it was written with.
+            // starts out with the character keys it was written with; inst adds the missing ones.
             for (int i = 0; i < inventorySlotsCount; i++)
             {
                 inventoryItem[i] = null;
@@ -61,7 +73,22 @@
             }
 
             dictionaryCharacters = new Dictionary<int, StoragePlayerData_Character>();
-            CharactersStorage.Characters.Keys.ToList().ForEach(key => dictionaryCharacters.Add(key, new StoragePlayerData_Character(key)));
+            AddMissingCharacters();
+        }
+
+        /// <summary>
+        /// Gives starting progress to each character of the roster that has no entry yet. Existing
+        /// entries are left as they are, including those of characters outside the roster.
+        /// </summary>
+        private void AddMissingCharacters()
+        {
+            foreach (int key in CharactersStorage.Characters.Keys)
+            {
+                if (!dictionaryCharacters.ContainsKey(key))
+                {
+                    dictionaryCharacters.Add(key, new StoragePlayerData_Character(key));
+                }
+            }
         }
     }
 
@@ -80,6 +107,10 @@
         public float[] itemSlotsUsefull;
         public int[] skillSlots;
 
+        /// <summary>
+        /// Makes the starting progress: level 1, no experience, nothing learned and empty slots. It
+        /// serves both a new save and a character that an older save does not have yet.
+        /// </summary>
         public StoragePlayerData_Character(int idValue)
         {
             id = idValue;
